After a connection test passes in the SQL Server dialog, changing any connection field turns Save off, but the status line still shows the pass message, so nothing says why. The same happens when a field is changed while the test runs. Restoring the exact tested values does not help either: the user has to test again.

After a pass, the status line should name the fields that now differ from the tested values. Restoring those values should bring back the pass, its message and Save. Only the latest test may count, and its failure message should stay put as today.

FieldsChanged does one thing today when the form is not busy: it sets TestSucceeded to false. It does not touch TestStatus or TestStatusIsError. After a passed test the status line holds result.Message with the error flag off, and it goes on holding that while TestSucceeded drops. OnTestSucceededChanged raises CanSave, so the button most likely goes grey beside a sentence that still reports success.

The second half of the problem is that nothing remembers what was tested. The tuple called tested in the test method is a local, compared once when the result arrives and then lost. A stray character typed into the server name and deleted again leaves the form exactly as it was when it passed, yet the pass is gone and only another connection attempt brings it back.

The same silence appears when a field changes during a test. The present lines compute TestSucceeded as success and equality with the current values, so the changed form is correctly refused. TestStatusIsError, however, is only the negation of result.Success, and TestStatus is the service message, so the user reads a pass while the form is not accepted.

I want the pass to be a remembered fact: the four values it was run on and the message it produced. Two small private records hold that, FormValues and PassedTest, with a nullable _passedTest field that is null whenever the latest test did not pass. ShowPassedTest then derives TestSucceeded, the error flag and the status text from that record and the values now on the form. Both FieldsChanged and the end of a successful test go through it, so the two situations cannot drift apart.

One simpler choice would be to blank the status when a field changes. That removes the misleading sentence but still does not say why saving is off, and it throws away a result the user may want back. Another would be a separate hint property, but the view would then need to show it as well. The status line already carries progress text such as the connecting message with the error flag off, so a neutral notice about changed fields belongs there.

Naming the fields matters because of the password. A user can see that a server name looks wrong, but a password is probably masked, and an accidental keystroke in it is hard to notice. ChangedFields therefore lists server name, Windows login, username and password in that fixed order, by label only, never by value.

Take a form with server name DB01 and Windows login on that has just passed, and suppose the service message is "OK". Typing an X to make DB01X gives, under the present lines, TestSucceeded false and the status still "OK". Deleting the X gives DB01 again, with TestSucceeded still false and the status still "OK". Under the new lines the first step gives TestSucceeded false and "Changed since the test passed: server name. Test again or change back before saving." The second gives TestSucceeded true and "OK".

For a change during the test, suppose the test starts on DB01 with an empty password and the user types abc into the password field before the answer arrives. Today a success ends with TestSucceeded false and the status "OK". With the new lines the pass is stored against the empty password, ShowPassedTest finds one difference, and the status names the password. Clearing that field afterwards restores the pass, because the values tested are on the form once more.

Only the latest test may count, so ForgetPassedTest runs as each real attempt begins, right after the connecting message is set. If I kept an older pass across a failed attempt, testing the same values twice with the second attempt failing could leave an obsolete success ready to return. Keeping it would also let the changed-fields notice overwrite a fresh failure. With the pass dropped first, a failed result, a duplicate name or an exception all leave _passedTest null, and TestSucceeded is already false by then.

With no pass stored, FieldsChanged behaves as it does now: it clears TestSucceeded and leaves the status line alone. A red failure message therefore stays readable while the user corrects the value it complains about. That is deliberate, since the failure text is often what the user is working from.

Loading the dialog also assigns connection fields, and those assignments run the same change handlers. If a view model were initialised a second time, a pass from the earlier connection could be compared with the newly loaded values and write a misleading notice. Both initialisers therefore forget the pass first, at the point where _connectionId is set. Dialogs are probably built fresh for each opening, so this is mostly a safeguard, but it ties a pass to the connection it was obtained for.

The comparison stays exact, as the tuple comparison is today. The test trims the server name, so a trailing space after DB01 arguably does not alter what was tested, but treating it as equal would let a value through that differs from the one on the form at test time. Likewise, a username change counts even when Windows login is on. The early return in FieldsChanged while IsBusy is true also stays; for a running test, the check at the end makes up for it. A field altered during some other busy period, probably a save, goes unexamined as it does now, and I leave that as a separate matter.

Nothing public changes shape. The settings view takes a loader that receives the view model, and the dialog subscribes to RequestClose; neither is affected by private state and helpers. What an observer of the properties does notice is that TestStatus now changes on a field change after a pass, and that TestSucceeded can return to true without another attempt. TestSucceeded also drops as soon as a new attempt starts instead of when it ends, which makes no odds to saving, since that is meant to be off while the form is busy.

A test with a fake connection service should pin down the round trip: pass, alter each field in turn, check TestSucceeded and the label in the status, restore the value, and check that the original message returns. Altering two fields and restoring only one should still name the other. A further case should alter a field while the test is held open. The last should pass on one name, fail on another, go back to the first, and find TestSucceeded still false with the failure text in place.

@@ -24,6 +24,16 @@
     /// the test and the save.
     /// </summary>
     private int? _connectionId; // null = add mode
+    /// <summary>
+    /// The latest test if it passed, with the values it was run on; otherwise null. Putting those
+    /// values back on the form makes the pass count again.
+    /// </summary>
+    private PassedTest? _passedTest;
+
+    /// <summary>The connection fields that a test result belongs to.</summary>
+    private sealed record FormValues(string ServerName, bool UseWindowsAuth, string Username, string Password);
+
+    private sealed record PassedTest(FormValues Values, string Message);
 
     public SqlServerDialogViewModel(IServiceScopeFactoryAdapter scopes, ILogger<SqlServerDialogViewModel> logger)
     {
@@ -85,7 +95,8 @@
     public event EventHandler? RequestClose;
 
     /// <summary>
-    /// Any change to a connection field clears TestSucceeded, which makes Save need a new Test.
+    /// Any change to a connection field compares the form with the latest passed test again. Save
+    /// needs a new Test unless the tested values are back.
     /// </summary>
     partial void OnServerNameChanged(string value) => FieldsChanged();
     partial void OnUseWindowsAuthChanged(bool value) => FieldsChanged();
@@ -100,16 +111,67 @@
     partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(CanSave));
     partial void OnTestSucceededChanged(bool value) => OnPropertyChanged(nameof(CanSave));
 
-    /// <summary>Any edit after a passed test forces a fresh Test() before Save.</summary>
+    /// <summary>
+    /// Any edit after a passed test forces a fresh Test() before Save, unless it puts the tested
+    /// values back.
+    /// </summary>
     private void FieldsChanged()
     {
         if (IsBusy) return;
+        // With no passed test there is nothing to go back to. The status line is left alone, so a
+        // failure stays readable while the user corrects it.
+        if (_passedTest is null)
+        {
+            TestSucceeded = false;
+            return;
+        }
+        ShowPassedTest(_passedTest);
+    }
+
+    /// <summary>
+    /// Sets TestSucceeded and the status line from a passed test and the values now on the form.
+    /// </summary>
+    private void ShowPassedTest(PassedTest passed)
+    {
+        var changed = ChangedFields(passed.Values, CurrentValues());
+        TestSucceeded = changed.Count == 0;
+        TestStatusIsError = false;
+        TestStatus = changed.Count == 0
+            ? passed.Message
+            : $"Changed since the test passed: {string.Join(", ", changed)}. Test again or change back before saving.";
+    }
+
+    /// <summary>Drops the remembered pass, so only a new Test() can enable Save.</summary>
+    private void ForgetPassedTest()
+    {
+        _passedTest = null;
         TestSucceeded = false;
     }
 
+    private FormValues CurrentValues() => new(ServerName, UseWindowsAuth, Username, Password);
+
+    /// <summary>
+    /// Labels of the fields that differ, for the status line. Values are never included.
+    /// </summary>
+    private static List<string> ChangedFields(FormValues tested, FormValues current)
+    {
+        var changed = new List<string>();
+        if (tested.ServerName != current.ServerName)
+            changed.Add("server name");
+        if (tested.UseWindowsAuth != current.UseWindowsAuth)
+            changed.Add("Windows login");
+        if (tested.Username != current.Username)
+            changed.Add("username");
+        if (tested.Password != current.Password)
+            changed.Add("password");
+        return changed;
+    }
+
     public async Task InitializeForAddAsync()
     {
         _connectionId = null;
+        // A pass belongs to the connection it was tested for, so it goes before the fields are set.
+        ForgetPassedTest();
         Title = "Add SQL Server";
         // IsEdit and PasswordHint read _connectionId, which is a plain field, so the UI only
         // learns of the change here.
@@ -135,6 +197,8 @@
     public async Task InitializeForEditAsync(int connectionId)
     {
         _connectionId = connectionId;
+        // As in add mode, no earlier pass may be compared with the values loaded below.
+        ForgetPassedTest();
         Title = "Edit SQL Server";
         OnPropertyChanged(nameof(IsEdit));
         LoadLocalInstances();
@@ -205,6 +269,8 @@
         IsBusy = true;
         TestStatusIsError = false;
         TestStatus = $"Connecting to {ServerName.Trim()}...";
+        // Only the latest test counts, so an earlier pass is dropped whatever this one gives.
+        ForgetPassedTest();
         try
         {
             using var scope = _scopes.CreateScope();
@@ -221,12 +287,18 @@
                 return;
             }
 
-            var tested = (ServerName, UseWindowsAuth, Username, Password);
+            var tested = CurrentValues();
             var result = await svc.TestAsync(_connectionId, ServerName.Trim(), UseWindowsAuth, Username, Password);
-            // A pass counts only for the values tested; an edit made while the test ran voids it.
-            TestSucceeded = result.Success && tested == (ServerName, UseWindowsAuth, Username, Password);
-            TestStatusIsError = !result.Success;
-            TestStatus = result.Message;
+            if (!result.Success)
+            {
+                TestStatusIsError = true;
+                TestStatus = result.Message;
+                return;
+            }
+            // A pass counts only for the values tested; an edit made while the test ran is named in
+            // the status line and keeps Save off until it is undone or tested.
+            _passedTest = new PassedTest(tested, result.Message);
+            ShowPassedTest(_passedTest);
         }
         catch (Exception ex)
         {
